When the fault standard form is opened for one particular standard, its loading step only hides three toolbar buttons and never puts that standard in the title bar. Someone with several of these windows open cannot tell them apart by caption. The title should also show the standard's code and description on a single line, and stay unchanged when both are blank.

The form exists to work on one fault standard: the constructor stores its id, code, description, service area and headquarters, and the two extra toolbar buttons hand those values on. The Load handler, though, makes three ChangeToolStripButtonVisible calls and stops. Nothing in it touches the caption, so whatever title the form has at that point is the same for every standard. The fault standard screen that opens this form passes the code and description straight from its own text boxes, so the data needed for a useful title is already there.

I want the title extended in the Load handler, not in the constructor. The base setup may well assign its own caption while it initialises, and a title composed too early could be overwritten. The handler is attached after the base MyInit has run, so appending there keeps whatever caption is in place by then. It also means the new title follows the same condition as the button hiding: when PublicClass.CurrentDirectory is empty, neither happens. That seems right to me, since that case is probably the designer. Replacing the caption outright would be simpler, but it would lose the form's own name, so I append after a dash.

The description comes from a text box and could contain line breaks or runs of spaces, which look bad in a title bar. I join code and description, split on any whitespace and rejoin with single spaces. This affects only the displayed text; vFaultStd and vFaultStdDesc keep their values, so the other forms receive exactly what they do now. A null in either field simply contributes nothing to the concatenation. If both are blank there is nothing to show and the method returns before touching Text. Load can also fire again if the same instance is shown as a dialog a second time, so I check whether the caption already ends with the suffix before adding it.

Take a caption of "Fault standard", code "F012" and description "Door", a line break, then "seal leak". Today the handler leaves "Fault standard". With the change it becomes "Fault standard - F012 Door seal leak", and a second Load leaves that as it is. With code "F012" and an empty description it becomes "Fault standard - F012", with no trailing space. With both empty it remains "Fault standard", with no dangling dash.

A test should pin down those four outcomes, and that the three buttons are still hidden. The one visible difference for callers is the longer Text, so it still has to be checked that nothing elsewhere finds this window by its exact caption. The comment at the top describes what the Load handler does, so it needs to mention the title as well.

@@ -3,8 +3,8 @@
  * constructor stores the standard's id, code, description, service area and headquarters in
  * inherited fields, and two added toolbar buttons pass those five values on to the
  * failed-component and failed-part forms. MyInit maximizes the form and attaches a Load handler
- * that hides three inherited buttons, but it runs only when PublicClass.CurrentDirectory is
- * non-empty.
+ * that hides three inherited buttons and adds the standard's code and description to the title
+ * bar, but it runs only when PublicClass.CurrentDirectory is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,28 @@
             ChangeToolStripButtonVisible("FaultToSPA", false);
             ChangeToolStripButtonVisible("FaultToRepairItemBE", false);
             ChangeToolStripButtonVisible("ImportFromExcel", false);
+            ShowFaultStdInCaption();
+        }
+
+        /// <summary>
+        /// Appends the code and description of the current fault standard to the caption, so that
+        /// windows opened for different standards can be told apart.
+        /// </summary>
+        private void ShowFaultStdInCaption()
+        {
+            // The description may span several lines; a title bar has only one.
+            string[] words = (vFaultStd + " " + vFaultStdDesc).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            string suffix = " - " + string.Join(" ", words);
+            // Load can fire again when the same instance is shown once more as a dialog.
+            if (Text.EndsWith(suffix, StringComparison.Ordinal) == false)
+            {
+                Text += suffix;
+            }
         }
 
         protected override void GetButtons()
